A state observation record carries a value, a rate and an acceleration, but it only reports them as they were observed. Nothing tells a report what the value was later in the span, where it ended, or its average, lowest and highest. A record cut down to a shorter span still shows the amount from the original observation, which misleads when the state was changing.

Let callers ask a record for these figures in base units, correct for shortened copies too. Give no figure where none is known, such as the end of an open record. Existing amounts, columns and saved logs must stay unchanged.

The record keeps three numbers about a state: valueAmount, rateAmount and accelerationAmount. The constructor copies them in and the properties hand them back untouched. Together they describe a curve, not a constant, yet the only point on that curve the properties give is the one that was observed. Anyone who wants the level at the end of the span has to do the motion arithmetic outside the record.

That arithmetic is easy to get wrong because of WithStartEndTime. It takes a new start and end and clones the record with MemberwiseClone, so the copy has a different span but the same three amounts. For a copy that starts later, the value no longer belongs to the start of the copy. Nothing on the copy says when the value was true, so a caller holding only the copy cannot correct for it.

This matters because the program adds time buckets for the State Observation Log over exactly this record type. I infer that such buckets cut records at bucket boundaries, probably through WithStartEndTime. If so, every piece after the first carries an amount from an earlier bucket.

Take a value of 10, a rate of 4 and no acceleration, observed at 08:00 and finished at 10:00. A copy cut to 09:00 to 10:00 reports ValueAmount as 10 today. With the new methods ValueAmount is still 10, but the value at 09:00 comes out as 14, the end value as 18, and the average over the copy as 16. On the full record the average is 14 and the end value is the same 18.

The missing fact is the moment of observation, so I store it. The main constructor sets observedTime from its startTime argument, and the tracking constructor chains to that one, so both are covered. The field is readonly and MemberwiseClone copies it as it stands, so a shortened copy keeps the right reference point without any change to the cloning code.

The alternative is to rebase the three amounts inside WithStartEndTime, so that a copy carries the value at its own start. I decide against it. It silently changes what existing reports get from ValueAmount on copies, and the amounts would have to stop being readonly. Making the new figures something a caller asks for leaves every present result alone, and the comments on ValueAmount and on WithStartEndTime can say plainly which moment the amounts belong to.

The unit of time needs care. The duration method works in hours and treats them as the base unit for time when it converts. The header comment says value, rate and acceleration are in base units, so rate is probably per hour and acceleration per hour squared. I use TotalHours on that footing. It is the one assumption worth checking against the tracker that fills these records in.

I return the new figures in base units, the same as ValueAmount, and do not accept a settings argument. GetDuration can convert because time has a known unit type. A state's unit type varies from record to record, and I do not know how the settings respond to every one of them. Callers that already convert ValueAmount can treat the new figures in the same way.

The lookup of elapsed time needs a clear rule for moments the record knows nothing about. I return null when the time is before the start, after the end or before the observation. The last case arises only for a copy whose start is moved earlier than the observation, where working backwards would invent data. I also return null for DateTime.MaxValue, because that value marks an open record and is not a real moment. The end value, the average and the extremes of an open record therefore come out as null from one rule, while an ordinary time after the start of an open record still gets an answer.

For the average I use the integral of the curve divided by the length of the span, simplified so that the division by length disappears. With elapsed hours s and e it is the value, plus rate times (s + e) over 2, plus acceleration times (s² + se + e²) over 6. A span of zero length then gives the value at that instant and not a division of zero by zero. Averaging the two end values would be simpler, but it is wrong as soon as acceleration is not zero.

The lowest and highest values have a similar trap. With a value of 10, a rate of 4 and an acceleration of -4 over two hours, the record starts at 10 and ends at 10, yet it reaches 12 after one hour. Comparing only the ends would report a maximum of 10. So when acceleration is not zero I also look at the point where the rate crosses zero, and count it only if it lies strictly inside the span. Here the maximum becomes 12, the minimum stays 10, and the average is about 11.33. On a copy from 09:30 to 10:00 the peak lies outside, so the maximum is the 11.5 at its start.

I make all of these methods, not properties. The amount properties carry Browsable(false) to keep them out of the property views, and a new property would need the same care wherever columns are built by inspection. GetDuration is already a method for a figure derived from the span, so methods fit what is there and add no columns.

Saved logs keep their layout. The header comment says the order of fields has to match what the log's reader expects, so I do not write the observation moment out. A loaded record probably passes through the constructor, which takes its saved start as the observation. That is right for a record saved with its original span. It would be wrong for a shortened copy that is saved and loaded again; I expect only the full records to be saved, but that should be confirmed.

A test should pin the steady-rate example on both the full record and the 09:00 copy, checking that ValueAmount stays 10 on each. It should cover the curved example with the peak inside and outside the span, and a zero-length span. It should also check null for an open record's end value, average and extremes, for times just outside the span, and for a copy that starts before the observation. Times equal to the start and to a real end must return figures, since both bounds are inclusive.

@@ -5,6 +5,8 @@
  * end time and evaluates OnEnd ones. Once the record is added to an ObservationLog, it holds a
  * back-reference used for offsets from the log's start time and for looking up expressions by
  * column name. Serialize writes the fields and results in the order the log's reader expects.
+ * The value, rate and acceleration hold for the moment of observation. From them the record can
+ * work out the value at other times in its span, and the average and extremes over the span.
  */
 namespace PeriodicStatistics {
     using System.Reflection;
@@ -24,6 +26,11 @@
 		private readonly double valueAmount;
 		private readonly double rateAmount;
 		private readonly double accelerationAmount;
+		/// <summary>
+		/// The moment for which the three amounts above hold. Copies made by WithStartEndTime keep
+		/// it, so it can differ from their startTime.
+		/// </summary>
+		private readonly System.DateTime observedTime;
 		private readonly Dorvetec.DorvetecEnums.UnitType units;
 		private readonly string stringValue;
 		/// <summary>
@@ -49,6 +56,7 @@
 			this.valueAmount = valueAmount;
 			this.rateAmount = rateAmount;
 			this.accelerationAmount = accelerationAmount;
+			this.observedTime = startTime;
 			this.units = units;
 			this.stringValue = Support.StringExtensions.ApplyTransform(stringValue, context);
 		}
@@ -171,6 +179,21 @@
 			get {
 				return (endTime != System.DateTime.MaxValue);
 			}
+		}
+		
+		/// <summary>
+		/// Hours from the observation to the given time. Null where the record knows no value:
+		/// outside its span, before the observation, or at the DateTime.MaxValue that marks an
+		/// open end.
+		/// </summary>
+		private System.Nullable<double> GetHoursSinceObserved(System.DateTime time) {
+			if (((time < startTime) || (time > endTime))) {
+				return null;
+			}
+			if (((time < observedTime) || (time == System.DateTime.MaxValue))) {
+				return null;
+			}
+			return (time - observedTime).TotalHours;
 		}
 		
 		public double GetDuration(Descriptors.IStatisticsSettings settings) {
@@ -185,6 +208,56 @@
 		}
 		
 		/// <summary>
+		/// Time-weighted average of the value over the record's span, in base units. Null for an
+		/// open record.
+		/// </summary>
+		public System.Nullable<double> GetAverageValue() {
+			var first = GetHoursSinceObserved(startTime);
+			var last = GetHoursSinceObserved(endTime);
+			if (((first == null) || (last == null))) {
+				return null;
+			}
+			// The integral of the value divided by the length of the span, with the length
+			// cancelled out so that a zero-length span gives the value at that instant.
+			var s = first.Value;
+			var e = last.Value;
+			var ratePart = ((rateAmount * (s + e)) / 2D);
+			var accelerationPart = ((accelerationAmount * ((s * s) + (s * e) + (e * e))) / 6D);
+			return (valueAmount + ratePart + accelerationPart);
+		}
+		
+		/// <summary>
+		/// Lowest value reached in the record's span, in base units. Null for an open record.
+		/// </summary>
+		public System.Nullable<double> GetMinimumValue() {
+			return GetExtremeValue(System.Math.Min);
+		}
+		
+		/// <summary>
+		/// Highest value reached in the record's span, in base units. Null for an open record.
+		/// </summary>
+		public System.Nullable<double> GetMaximumValue() {
+			return GetExtremeValue(System.Math.Max);
+		}
+		
+		private System.Nullable<double> GetExtremeValue(System.Func<double, double, double> choose) {
+			var first = GetHoursSinceObserved(startTime);
+			var last = GetHoursSinceObserved(endTime);
+			if (((first == null) || (last == null))) {
+				return null;
+			}
+			var extreme = choose(GetValueAfter(first.Value), GetValueAfter(last.Value));
+			if ((accelerationAmount != 0D)) {
+				// The value turns where the rate crosses zero, which can lie between the ends.
+				var turningPoint = (-rateAmount / accelerationAmount);
+				if (((turningPoint > first.Value) && (turningPoint < last.Value))) {
+					extreme = choose(extreme, GetValueAfter(turningPoint));
+				}
+			}
+			return extreme;
+		}
+		
+		/// <summary>
 		/// The tracker calls this when the next observation for the same element arrives or when
 		/// the run ends.
 		/// </summary>
@@ -212,6 +285,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The value as observed. On a copy with a later start this is still the observed value;
+		/// GetValueAt gives the value at the copy's own start.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public double ValueAmount {
 			get {
@@ -231,6 +308,33 @@
 			get {
 				return accelerationAmount;
 			}
+		}
+		
+		/// <summary>
+		/// Value at a time within the record's span, both ends included, in base units. Null when
+		/// the record knows no value for that time.
+		/// </summary>
+		public System.Nullable<double> GetValueAt(System.DateTime time) {
+			// Example: a value of 10 observed at 08:00 with a rate of 4 gives 14 at 09:00.
+			var hours = GetHoursSinceObserved(time);
+			if ((hours == null)) {
+				return null;
+			}
+			return GetValueAfter(hours.Value);
+		}
+		
+		/// <summary>
+		/// Value at the end of the record's span, in base units. Null for an open record.
+		/// </summary>
+		public System.Nullable<double> GetEndValue() {
+			return GetValueAt(endTime);
+		}
+		
+		/// <summary>
+		/// Rate and acceleration are per hour, the base unit of time.
+		/// </summary>
+		private double GetValueAfter(double hours) {
+			return (valueAmount + (rateAmount * hours) + ((accelerationAmount * hours * hours) / 2D));
 		}
 		
 		[System.ComponentModel.Browsable(false)]
@@ -328,7 +432,9 @@
 		
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy. The copy keeps the same log reference and shares
-		/// the expressions store, so results stored through either record appear in both.
+		/// the expressions store, so results stored through either record appear in both. The value,
+		/// rate and acceleration amounts are not moved to the new start; the copy remembers when
+		/// they were observed, so GetValueAt and the span figures are right for the new span.
 		/// </summary>
 		public ObservationRecord WithStartEndTime(System.DateTime start, System.DateTime end) {
 			var copy = ((ObservationRecord)(this.MemberwiseClone()));
